Once the about window's bitmap has been put on screen, its overall opacity cannot be changed without supplying the bitmap, position and size all over again. That makes a simple fade in or out needlessly heavy. Callers should be able to set the opacity of a layered window that already shows its bitmap, from 0 to 255, leaving its picture, place and size alone, and learn whether it worked.

The only managed form of `UpdateLayeredWindow` takes `pprSrc` and `pblend` by `ref`, and the about form likewise passes its window location and bitmap size by `ref`. An ordinary `ref` argument always hands the native side a real address, so there is no natural way to say "leave this part alone". The native function does allow it: null pointers for position, size and source mean they are unchanged, and only the blend is applied. The gap is in the declaration, not in Windows.

It matters because the about form deletes its bitmap and memory DC after showing the window. To fade to 128 today, a caller has to keep or rebuild that bitmap, select it into a DC and pass the location and size once more. If the window has been moved since, a stale location would also make it jump back. For a fade of many steps that is a lot of work to change one byte.

I add a second, private declaration of the same entry point with `IntPtr` in those argument positions, and a public `SetLayeredWindowOpacity` that passes `IntPtr.Zero` for both DCs, the position, the size and the source origin. Keeping the raw overload private means nobody can mix null and non-null arguments in ways the API rejects, such as a size without a source. Reusing the `ref` form with zeroed structs would not do, because a zero point is a real position and a zero size a real size. The blend comes from a small `BLENDFUNCTION` constructor that takes only the opacity, since the other three fields have one correct value each for a per-pixel-alpha bitmap. A struct keeps its parameterless creation, so the about form's `new AboutFormGDI.BLENDFUNCTION` goes on compiling, and its call with `ref` arguments can only bind to the existing overload.

With an opacity of 128, the new call sends a blend of `AC_SRC_OVER`, flags 0, constant alpha 128 and `AC_SRC_ALPHA`. A fully opaque pixel is then shown at about half strength, and one whose own alpha is 128 at about a quarter, so soft edges stay soft. With 255 the constant alpha has no effect and the bitmap looks as it was drawn; with 0 the window is invisible but still exists. The `byte` parameter rules out anything outside that range. If the window is not layered, or has not yet been given a bitmap, the native call probably fails, so I return its result and keep `SetLastError` on so that the caller can find the reason.

A test can pin down the constructor without any window: 128 has to land in `SourceConstantAlpha`, with the other fields as above, and the marshalled size has to remain four bytes, which a constructor does not affect. The opacity call itself needs a real layered window on Windows: show a bitmap, move the window, set 128, and check that the result is true and the window rectangle is unchanged.

@@ -98,6 +98,32 @@
                                                       ref BLENDFUNCTION pblend,
                                                       int dwFlags);
 
+        /// <summary>
+        /// Same entry point with plain pointers, so that IntPtr.Zero can be passed for the position,
+        /// size and source that are to stay as they are.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd,
+                                                       IntPtr hdcDst,
+                                                       IntPtr pptDst,
+                                                       IntPtr psize,
+                                                       IntPtr hdcSrc,
+                                                       IntPtr pprSrc,
+                                                       int crKey,
+                                                       ref BLENDFUNCTION pblend,
+                                                       int dwFlags);
+
+        /// <summary>
+        /// Fades a layered window that already shows a per-pixel-alpha bitmap; 0 is invisible, 255
+        /// shows the bitmap as drawn. Returns false if the window could not be updated.
+        /// </summary>
+        public static bool SetLayeredWindowOpacity(IntPtr hwnd,
+                                                   byte opacity)
+        {
+            var blend = new BLENDFUNCTION(opacity);
+            return UpdateLayeredWindow(hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA);
+        }
+
         #region Nested type: ARGB
 
         /// <summary>
@@ -145,6 +171,18 @@
             /// be premultiplied into the colour channels.
             /// </summary>
             public byte AlphaFormat;
+
+            /// <summary>
+            ///   Blend for a per-pixel-alpha bitmap shown at the given overall opacity
+            /// </summary>
+            /// <param name = "opacity"></param>
+            public BLENDFUNCTION(byte opacity)
+            {
+                BlendOp = AC_SRC_OVER;
+                BlendFlags = 0;
+                SourceConstantAlpha = opacity;
+                AlphaFormat = AC_SRC_ALPHA;
+            }
         }
 
         #endregion
